The load cost report builds its header in a way that is hard to maintain. Each header field is read into its own local variable, and then all nineteen report parameters are created in one very long line. A parameter's name, its Chinese label and whether its value is a monetary amount are spread across separate statements. Adding, relabelling or reformatting a field means editing several places that can easily drift apart.

I want each header field defined in exactly one place. The printed report must stay identical: the same parameter names, the same label texts including their spacing, the same money formatting and the same order.

The Load handler reads the first row of `Get_Load_Info` into `loadRow`. It then copies sixteen columns into sixteen locals, formatting the six money columns through `Torlavan.Ini.FNum` and converting the rest with `ToString`. After that it calls `SetParameters` with one array literal of nineteen `ReportParameter` objects. Each entry repeats a parameter name, and most attach a label such as "车牌号码： " or "运输时限：" to the matching local. Three entries do not come from the row. `User_Name` and `SyS_PrintBottom` come from `CONST`, and `load_sn` is the number the form was opened with.

The awkwardness is that one field lives in up to three spots: the local, the `FNum`-or-`ToString` choice, and the position in the long array line. Nothing links them. Adding a money field means writing a local, remembering to use `FNum` and not `ToString`, and finding the right spot in a line of more than a thousand characters. Even the comment above that line has to warn that all nineteen names must exist in the report definition, because the line is so hard to read.

One useful fact falls out of reading the code closely. For every row-backed parameter, the parameter name is exactly the name of the column it reads: `CarNum`, `Com_Name`, `load_daofuRmb`, `load_other` and the rest. So a single string can serve as both, and a field needs only three things: its name, its label, and a kind saying how its value is produced.

I will add a static table, `HeaderFields`. Each entry is a small nested `HeaderField` holding `Name`, `Label` and a `HeaderValueKind`. The kind has three values: `Text` for `ToString`, `Money` for `Ini.FNum`, and `LoadNumber` for the form's own `load_sn`. Putting `load_sn` into the table as its own kind lets the table follow the original parameter order exactly. In the old array, `load_sn` sits between `Com_MainName` and `CarNum`. Without that kind I would need a special case in the loop to keep it there.

`User_Name` and `SyS_PrintBottom` stay outside the table on purpose. They come from `CONST`, and their types are only known from how they are used today. `User_Name` is concatenated onto a label, and `SyS_PrintBottom` is passed straight into the `ReportParameter` constructor. A helper that returns `string` would force a conversion I cannot confirm is a no-op. So the new `BuildHeaderParameters` adds `User_Name` first, exactly as before, then walks the table, then adds `SyS_PrintBottom` last, again exactly as before. The resulting array has the same nineteen names in the same order.

Formatting moves into `FormatHeaderValue`, a switch over the kind. `Money` calls `Torlavan.Ini.FNum(loadRow[field.Name])`, passing the raw column object just as the old locals did. `Text` calls `loadRow[field.Name].ToString()`, and `LoadNumber` returns `this.load_sn`. The parameter value is then `field.Label` plus that result.

The one entry without a label is `Com_MainName`. The old code passed the bare column string. I give it `string.Empty` as its label, so the concatenation returns the same text as before.

I considered the other shape the code invites: keeping the locals and splitting the long line across many lines. That would make the line readable, but the name, label and formatting would still live apart. It would not remove the chance of a money column slipping through `ToString`.

I also considered a `Dictionary` keyed by parameter name. It would lose the guaranteed order, and the table gains nothing from lookups. A plain array keeps the order readable at a glance.

Two examples, with the labels written exactly as they stand today. If the header row has `CarNum` = "A123", the old code produces the `CarNum` parameter "车牌号码： A123", including the space after the full-width colon. The new table entry carries that same label text, so the result is again "车牌号码： A123". For a load opened with number "L001", the old array gives `load_sn` the value "装车单号：L001". The new `LoadNumber` entry gives "装车单号：" plus `this.load_sn`, which is the same string in the same third position. Money fields keep whatever `FNum` returns for the column object, with "车辆运费：" and similar labels placed in front unchanged.

Behaviour on bad data stays essentially the same. The `Rows[0]` access is untouched, so an empty header result still throws before any parameter is set, and the comment saying so stays true. A missing column still throws from the `DataRow` indexer, though possibly at a different column first, because the loop reads columns in table order rather than in the old local-variable order.

Several surrounding things need updating. `List<ReportParameter>` requires `using System.Collections.Generic`. The comment at the top of the file should mention that the header parameters come from one table. The constructor comment says the Load handler shows `load_sn` as a parameter, and that now happens through the table's `LoadNumber` entry, so it needs rewording. The two comments that sat in the replaced block move to where their facts now live. The `FNum`-versus-`ToString` note goes with `FormatHeaderValue`, and the warning that every name must exist in the report definition goes with the table. The nested enum and class go at the end of the class, beside `reportViewer1`.

No caller is affected. `Load_Show` still constructs `new Load_Print(Load_Sn)`, and opening the form by name still returns null, because the constructor and the form's type are unchanged.

A test would best pin down the produced parameter set for a fixed header row: all nineteen names in the old order, and for each one the exact value text. That includes the trailing space after "车牌号码：" and "司机姓名：", the four spaces in "起    站：", and the unlabelled `Com_MainName`. It should also check that a column in the table marked `Money` is routed through `FNum`, while `load_other` and `Com_NameHD` go through `ToString`.

@@ -2,8 +2,9 @@
  * Shows a vehicle transport cost report for one load number. The constructor stores the number,
  * and the Load handler fetches detail rows and a header row through ZhuanXian. The detail rows are
  * bound to the embedded loads.rdlc data set, the header fields are turned into labeled report
- * parameters, and the report is rendered. Monetary header columns are formatted through
- * Torlavan.Ini.FNum, while the other columns are converted with ToString.
+ * parameters from a single table of names, labels and value kinds, and the report is rendered.
+ * Monetary header columns are formatted through Torlavan.Ini.FNum, while the other columns are
+ * converted with ToString.
  */
 namespace ZennoRix.ZhuanXian
 {
@@ -11,6 +12,7 @@
     using Cyrovan;
     using Microsoft.Reporting.WinForms;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -21,10 +23,33 @@
         private IContainer components = null;
         private string load_sn;
 
+        // Header parameters of loads.rdlc in the order they follow User_Name in SetParameters.
+        // Every name must exist in the report definition; for Text and Money entries it is also
+        // the header column that is read. Each value is shown as label and value in one string.
+        private static readonly HeaderField[] HeaderFields = new HeaderField[] {
+            new HeaderField("Com_MainName", string.Empty, HeaderValueKind.Text),
+            new HeaderField("load_sn", "装车单号：", HeaderValueKind.LoadNumber),
+            new HeaderField("CarNum", "车牌号码： ", HeaderValueKind.Text),
+            new HeaderField("DriName", "司机姓名： ", HeaderValueKind.Text),
+            new HeaderField("DriTel", "联系电话：", HeaderValueKind.Text),
+            new HeaderField("Com_Name", "起    站：", HeaderValueKind.Text),
+            new HeaderField("load_Dirs", "运输方向：", HeaderValueKind.Text),
+            new HeaderField("load_sendTime", "发车时间：", HeaderValueKind.Text),
+            new HeaderField("load_limit_time", "运输时限：", HeaderValueKind.Text),
+            new HeaderField("load_yunRmb", "车辆运费：", HeaderValueKind.Money),
+            new HeaderField("load_zisongtfRmb", "自送提付：", HeaderValueKind.Money),
+            new HeaderField("load_daofuRmb", "到付：", HeaderValueKind.Money),
+            new HeaderField("load_yufuRmb", "预付：", HeaderValueKind.Money),
+            new HeaderField("load_hdfufRmb", "回单付：", HeaderValueKind.Money),
+            new HeaderField("Com_NameHD", "司机直送的货款及回单交：", HeaderValueKind.Text),
+            new HeaderField("load_daizhuanmddRmb", "司机代转目的地费用：", HeaderValueKind.Money),
+            new HeaderField("load_other", "备注：", HeaderValueKind.Text)
+        };
+
         public Load_Print(string sn)
         {
-            // Kept for the Load handler, which passes it to both lookups and shows it as the
-            // "load_sn" parameter.
+            // Kept for the Load handler, which passes it to both lookups, and for the header
+            // table, whose LoadNumber entry shows it as the "load_sn" parameter.
             this.load_sn = sn;
             this.InitializeComponent();
         }
@@ -83,30 +108,43 @@
             // Only the first header row is read; an empty result makes Rows[0] throw before any
             // parameter is set.
             DataRow loadRow = xian.Get_Load_Info(this.load_sn).Rows[0];
-            string carNum = loadRow["CarNum"].ToString();
-            string driName = loadRow["DriName"].ToString();
-            string driTel = loadRow["DriTel"].ToString();
-            string comName = loadRow["Com_Name"].ToString();
-            string comMainName = loadRow["Com_MainName"].ToString();
-            string loadDirs = loadRow["load_Dirs"].ToString();
-            string sendTime = loadRow["load_sendTime"].ToString();
-            string limitTime = loadRow["load_limit_time"].ToString();
-            // The money fields go through Ini.FNum, which takes the raw column object, whereas
-            // text fields such as CarNum and load_other use ToString.
-            string yunRmb = Torlavan.Ini.FNum(loadRow["load_yunRmb"]);
-            string zisongtfRmb = Torlavan.Ini.FNum(loadRow["load_zisongtfRmb"]);
-            string daofuRmb = Torlavan.Ini.FNum(loadRow["load_daofuRmb"]);
-            string yufuRmb = Torlavan.Ini.FNum(loadRow["load_yufuRmb"]);
-            string hdfufRmb = Torlavan.Ini.FNum(loadRow["load_hdfufRmb"]);
-            string comNameHD = loadRow["Com_NameHD"].ToString();
-            string daizhuanmddRmb = Torlavan.Ini.FNum(loadRow["load_daizhuanmddRmb"]);
-            string loadOther = loadRow["load_other"].ToString();
-            // All nineteen parameter names must exist in the report definition; each value carries
-            // its Chinese label here, so the report shows label and value as one string.
-            this.reportViewer1.LocalReport.SetParameters(new ReportParameter[] { new ReportParameter("User_Name", "起运站经办人：" + CONST.User_Name), new ReportParameter("Com_MainName", comMainName), new ReportParameter("load_sn", "装车单号：" + this.load_sn), new ReportParameter("CarNum", "车牌号码： " + carNum), new ReportParameter("DriName", "司机姓名： " + driName), new ReportParameter("DriTel", "联系电话：" + driTel), new ReportParameter("Com_Name", "起    站：" + comName), new ReportParameter("load_Dirs", "运输方向：" + loadDirs), new ReportParameter("load_sendTime", "发车时间：" + sendTime), new ReportParameter("load_limit_time", "运输时限：" + limitTime), new ReportParameter("load_yunRmb", "车辆运费：" + yunRmb), new ReportParameter("load_zisongtfRmb", "自送提付：" + zisongtfRmb), new ReportParameter("load_daofuRmb", "到付：" + daofuRmb), new ReportParameter("load_yufuRmb", "预付：" + yufuRmb), new ReportParameter("load_hdfufRmb", "回单付：" + hdfufRmb), new ReportParameter("Com_NameHD", "司机直送的货款及回单交：" + comNameHD), new ReportParameter("load_daizhuanmddRmb", "司机代转目的地费用：" + daizhuanmddRmb), new ReportParameter("load_other", "备注：" + loadOther), new ReportParameter("SyS_PrintBottom", CONST.SyS_PrintBottom) });
+            // All nineteen parameters, labels and money formatting come from HeaderFields plus
+            // the two CONST values, so each header field is defined in one place.
+            this.reportViewer1.LocalReport.SetParameters(this.BuildHeaderParameters(loadRow));
             // Runs after the data source and parameters are both assigned, so the first render
             // uses them.
             this.reportViewer1.RefreshReport();
+        }
+
+        /// <summary>
+        /// Builds the report parameters in their fixed order: User_Name first, then every entry
+        /// of HeaderFields, then SyS_PrintBottom.
+        /// </summary>
+        private ReportParameter[] BuildHeaderParameters(DataRow loadRow)
+        {
+            List<ReportParameter> parameters = new List<ReportParameter>();
+            parameters.Add(new ReportParameter("User_Name", "起运站经办人：" + CONST.User_Name));
+            foreach (HeaderField field in HeaderFields)
+            {
+                parameters.Add(new ReportParameter(field.Name, field.Label + this.FormatHeaderValue(loadRow, field)));
+            }
+            parameters.Add(new ReportParameter("SyS_PrintBottom", CONST.SyS_PrintBottom));
+            return parameters.ToArray();
+        }
+
+        private string FormatHeaderValue(DataRow loadRow, HeaderField field)
+        {
+            switch (field.Kind)
+            {
+                case HeaderValueKind.LoadNumber:
+                    return this.load_sn;
+                case HeaderValueKind.Money:
+                    // Money fields go through Ini.FNum, which takes the raw column object.
+                    return Torlavan.Ini.FNum(loadRow[field.Name]);
+                default:
+                    // Text fields such as CarNum and load_other use ToString.
+                    return loadRow[field.Name].ToString();
+            }
         }
 
         /// <summary>
@@ -114,5 +152,26 @@
         /// constructor calls before Load can fire.
         /// </summary>
         private ReportViewer reportViewer1;
+
+        private enum HeaderValueKind
+        {
+            Text,
+            Money,
+            LoadNumber
+        }
+
+        private sealed class HeaderField
+        {
+            public readonly string Name;
+            public readonly string Label;
+            public readonly HeaderValueKind Kind;
+
+            public HeaderField(string name, string label, HeaderValueKind kind)
+            {
+                this.Name = name;
+                this.Label = label;
+                this.Kind = kind;
+            }
+        }
     }
 }
